Double-clicking a pipeline row is unreliable. A right- or middle-button double-click opens the quote or converts the lead, just like a left one. A double-click that lands on text content inside a cell, such as a Run, does nothing. Only left double-clicks should act, and they should work wherever the row is hit.

Today OnGrid_MouseDoubleClick takes e.OriginalSource, casts it with as FrameworkElement and reads its DataContext. A lead row runs OpenLeadCommand and a quote row runs OpenQuoteCommand. Two inputs fall through this in the wrong way. First, MouseDoubleClick fires for any mouse button, and the handler never looks at e.ChangedButton. A right-button double-click on a quote row therefore opens the quote, and on a lead row it creates a quote from the lead, which is the more harmful of the two. Second, mouse events in WPF can originate on a FrameworkContentElement, such as a Run inside a TextBlock. That is not a FrameworkElement, so the cast gives null, item is null, and a left double-click on the text of a cell probably does nothing at all. It only works if it lands on the padding around the text.

I leave the existing shape of the handler as it is and settle both cases before the type test. A guard returns early unless e.ChangedButton is MouseButton.Left. The data context lookup moves into a small static helper that accepts either a FrameworkElement or a FrameworkContentElement and returns null for anything else. A FrameworkContentElement inherits DataContext the same way an element does, so a Run in a cell yields the row's view model. I considered walking up the visual tree to the row container instead. It would tie the handler to the grid's internal templates, though, and reading the inherited DataContext already gives the row object. The summary comment needs to say "left-button" now, so I correct it.

Here are two example inputs. Take a right-button double-click on a row whose context is a PipelineQuoteViewModel. Today it executes OpenQuoteCommand; afterwards it returns before reading any context. Take a left-button double-click whose OriginalSource is a Run bound inside a quote row. Today item is null and nothing happens; afterwards item is the PipelineQuoteViewModel and OpenQuoteCommand runs.

Some cases stay as they are. A source whose context is neither view model, such as a header carrying the PipelineViewModel, still does nothing. A null or non-element source also does nothing. A test should pin down three things: a right double-click on a lead row does not run OpenLeadCommand, a left double-click with a Run source opens the quote, and a header double-click still does nothing.

@@ -90,12 +90,17 @@
 		}
 
 		/// <summary>
-		/// A double-clicked quote row opens the quote; a lead row turns the lead into a new quote.
+		/// A left-button double-clicked quote row opens the quote; a lead row turns the lead into a
+		/// new quote.
 		/// </summary>
 		private void OnGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// Double-clicks with any other button must not open quotes or convert leads.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
 			// A click whose source has some other data context does nothing.
-			object item = (e.OriginalSource as FrameworkElement)?.DataContext;
+			object item = GetSourceDataContext(e.OriginalSource);
 			if (item is PipelineLeadViewModel lead)
 				lead.OpenLeadCommand.Execute(null);
 			else if (item is PipelineQuoteViewModel quote)
@@ -243,6 +248,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The data context of a click source, which may be a text element such as a Run inside a
+		/// cell rather than a FrameworkElement.
+		/// </summary>
+		private static object GetSourceDataContext(object source)
+		{
+			if (source is FrameworkElement element)
+				return element.DataContext;
+			if (source is FrameworkContentElement content)
+				return content.DataContext;
+			return null;
+		}
+
 		
 	}
 }
